The photographer name and address placeholders, "[%phr_name]" and "[%phr_address]", leave stray spaces and commas in the rendered text when some of the photographer's details are missing. A photographer with only a last name gets a leading space, and an address without a city gets a space before the next comma. Details that are null instead of empty still bring their separators with them. Missing details should leave no separator behind, so that the text reads cleanly wherever a template uses it. When all details are present, the text must stay exactly as it is today.

The two placeholders are the only ones in this part of Build that assemble their text from several members of Photographer. The name is FirstName, a space and LastName, joined unconditionally. The address starts with Street, a space and City, also joined unconditionally, and then adds State, Country and ZipCode, each with its own separator in front. The neighbouring phr_group case writes a single value, so it has no separators to get wrong.

There are two causes. The first is that the space in the middle of the name, and the one between Street and City, is written whether or not there is text on both sides of it. The second is that the checks on State, Country and ZipCode compare with string.Empty only. A null value is not equal to string.Empty, so it passes the check and its separator is written with nothing after it. Photographer starts as a new ContactData, and its members are probably null or empty until a caller fills them, so partly filled contacts are an ordinary case.

Take a photographer whose FirstName is empty and whose LastName is "Smith". The present code gives " Smith" with a leading space, and the new code gives "Smith". For an address with Street "1 Main St", City empty, State "IL" and the other two members empty, the present code gives "1 Main St , IL", while the new code gives "1 Main St, IL". If all five address members are null, the present code still produces a run of spaces and two commas. The new code contributes nothing at all.

The rule I want is that a separator belongs between two pieces of text, so it should appear only when both pieces exist. I put that into one small helper, AppendWithSeparator, which takes the text so far, the separator and the next part. If either side is null or empty, it returns the other side unchanged. The name needs one call. The address needs four, each passing on the result of the one before, with the separators in the same order as now.

I considered adding more if statements to the address case, since it already has three. That does not work well, because whether a comma is needed before State depends on whether Street or City produced anything, and the same question returns for Country and ZipCode. Trimming the finished text is no better: it would remove the outer spaces but leave the space before the comma in "1 Main St , IL". It could also strip spaces that are part of a member's own value.

The address has to be collected in its own local variable before it is added to res. If the helper worked on res directly, literal text in front of the placeholder would count as text before the first member, and the address would pick up an unwanted separator. When every member is missing, the helper may return null, but adding null to a string with += leaves the string unchanged, so no extra check is needed there.

A complete address still renders as "1 Main St Springfield, IL US, 12345", because the separators are a space, a comma with a space, a space, and a comma with a space, exactly as before. I use string.IsNullOrEmpty and do not trim, so a member that holds only spaces still counts as present. The comment in the address case says that street and city are always joined by a space, which stops being true, so it has to be rewritten. I also describe the behaviour at the two constants and at the Photographer field, where someone writing a template or filling the contact would look.

Tests should go through BuildTemplate with Photographer filled in directly. They should pin the complete name and address, a name with only one half, an address without a street, one without a city, and one with only ZipCode, which should give just the zip code. Each missing member should be tried both as null and as an empty string. One more case should put literal text on both sides of an empty address, to show that the surrounding text is left alone.

@@ -65,6 +65,10 @@
         public const string DT_PHOTOLABPHONE = "lab_phone";
         public const string DT_PHOTOLABEMAIL = "lab_email";
         public const string DT_PHOTOLABFTP = "lab_ftp";
+        /// <summary>
+        /// The name renders as "First Last" and the address as "Street City, State Country, Zip".
+        /// Missing members are left out together with their separators.
+        /// </summary>
         public const string DT_PHOTOGRAPHERNAME = "phr_name";
         public const string DT_PHOTOGRAPHERADDRESS = "phr_address";
         public const string DT_PHOTOGRAPHERGROUP = "phr_group";
@@ -176,6 +180,10 @@
         /// </summary>
         public ContactData PhotoLab = new ContactData();
         public ContactData AffiliateLab = new ContactData();
+        /// <summary>
+        /// The name and address members may be null or empty; Build then leaves no stray spaces or
+        /// commas in the rendered name and address.
+        /// </summary>
         public ContactData Photographer = new ContactData();
 
         public AlbumOrderData AlbumData = new AlbumOrderData();
@@ -825,19 +833,17 @@
                         res += PhotoLab.FTPServer;
                         break;
                     case PartType.DT_PhotographerName:
-                        res += Photographer.FirstName + " " + Photographer.LastName;
+                        res += AppendWithSeparator(Photographer.FirstName, " ", Photographer.LastName);
                         break;
                     case PartType.DT_PhotographerAddress:
-                        // Street and city are always joined by a space. State, country and zip
-                        // code are added, with their separators, only when they are not the empty
-                        // string, e.g. "1 Main St Springfield, IL US, 12345".
-                        res += Photographer.Street + " " + Photographer.City;
-                        if (Photographer.State != string.Empty)
-                            res += ", " + Photographer.State;
-                        if (Photographer.Country != string.Empty)
-                            res += " " + Photographer.Country;
-                        if (Photographer.ZipCode != string.Empty)
-                            res += ", " + Photographer.ZipCode;
+                        // The full form is "1 Main St Springfield, IL US, 12345". The address is
+                        // collected on its own first, so that text already in res does not count
+                        // as something to separate from.
+                        string address = AppendWithSeparator(Photographer.Street, " ", Photographer.City);
+                        address = AppendWithSeparator(address, ", ", Photographer.State);
+                        address = AppendWithSeparator(address, " ", Photographer.Country);
+                        address = AppendWithSeparator(address, ", ", Photographer.ZipCode);
+                        res += address;
                         break;
                     case PartType.DT_PhotographerGroup:
                         res += Photographer.GroupId.ToString();
@@ -943,6 +949,19 @@
             return res;
         }
 
+
+        /// <summary>
+        /// Joins text and part with separator between them. If either one is null or empty, the
+        /// other is returned as is, without the separator. For example, "" and "IL" give "IL".
+        /// </summary>
+        private static string AppendWithSeparator(string text, string separator, string part)
+        {
+            if (string.IsNullOrEmpty(text))
+                return part;
+            if (string.IsNullOrEmpty(part))
+                return text;
+            return text + separator + part;
+        }
 
         /// <summary>
         /// Prefers CustomerGroupName, and if that is null or empty falls back to the same chain as
